During the first seconds of a run, while the car starts and the first rows come in, this component does more per-frame work than it needs to. The looping driving sound gets its AudioSource component added in the middle of gameplay, one second in. Three separate coroutines are polled every frame just to wait out fixed delays. Both allocations happen exactly when frame time matters most. The aim is the same audible result with less work during that window: engine at once, driving loop one second later, and instrumental and lyrics music at their theme-specific times.

Today `Start` finds the GameManager and RowSpawner and builds the engine AudioSource on the spot. It then starts up to three coroutines. `PlayDrivingSound` waits one second on a `WaitForSeconds(1f)`. When it resumes, it calls `gameObject.AddComponent<AudioSource>()`, configures the new source and plays it looping. `DelayedInstrumentalMusic` and `DelayedLyricsMusic` each read the selected theme, look up their delay, allocate their own `WaitForSeconds`, and ask RowSpawner to start their track once they resume.

None of this is expensive by itself, but all of it lands in the busiest moment of the scene. Adding a component to a live GameObject costs more than a field write: the engine registers the component, and an AudioSource sets up its audio voice. Doing that exactly one second in means it happens while the car is already moving, not during the load frame where a small hitch goes unnoticed. Meanwhile three coroutine iterators sit in the scheduler, each holding a `WaitForSeconds` and each checked every frame. Two of them wait for values that, with the defaults, are identical.

For the driving sound, the clean fix is to create its AudioSource in `Start`, next to the engine source, and let the audio system handle the one-second delay through `PlayDelayed`. The component is then built while the scene is still coming up, nothing is added later, and no coroutine is needed. `PlayDelayed` counts against the audio clock rather than the frame loop, so the loop starts one second after the call with no frame-sized rounding. That is at least as faithful to the comment's "1 second after engine starts" as the coroutine was.

I also considered keeping the coroutine and creating the source early, only calling `Play` after the wait. That avoids the mid-run `AddComponent` but keeps a polled coroutine and its allocation for no benefit. `Invoke` with a method name would drop the iterator, but it works by string lookup and still fires on a frame boundary. `PlayDelayed` is the tool the AudioSource already offers for this exact job.

Both car sources need the same setup: clip, loop flag, and the GameManager's `sfxMixerGroup` when a GameManager exists. Today that setup is written out twice. With both sources now built in `Start`, I am folding it into one small private helper, `CreateSfxSource(clip, loop)`. The engine source is built with loop false. That is the AudioSource default it relied on before, so its behaviour is unchanged. The driving source is built with loop true, as before. Play-on-awake cannot fire on either one, because the clip is assigned only after `AddComponent` returns, the same as now.

One visible difference follows from scheduling instead of waiting. The driving-sound log line used to be written at the moment the sound started. Now it is written when the sound is scheduled, so it reads "[AudioManager] Driving sound scheduled to play in 1 seconds". I keep the value in a private const, `DrivingSoundDelay`, so the log and the call cannot drift apart. Nothing outside this class reads `drivingSource` or the old coroutine, since both are private.

For the music, I replace the two parallel coroutines with one, `DelayedMusic`. It reads the theme once, gets both delays from the existing `GetInstrumentalDelay` and `GetLyricsDelay`, and works out which track comes first. It waits for the smaller delay, starts that track, then waits only for the rest of the larger delay. A small `StartMusic` helper calls `PlayInstrumentalMusic` or `PlayLyricsMusic` and writes the same two log messages as today, so the log text for the music is unchanged. The theme-dependent delay logic stays where it is. `GetLyricsDelayForTheme` is untouched, so RowSpawner's call `audioManager.GetLyricsDelayForTheme(selectedTheme)` returns exactly what it returns now.

The second wait must not drift. If I waited `secondDelay - firstDelay` after the first resume, any frame overshoot on the first wait would push the second track later than its configured delay. Instead I record `Time.time` when the coroutine starts and compute `remaining = startTime + secondDelay - Time.time` after the first track starts. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the two agree even if the game changes `timeScale`. When `remaining` is not positive I skip the yield entirely. Yielding a zero `WaitForSeconds` would push the second track into the next frame, which the old code never did when the delays were equal.

Ordering needs care. In the present code, with equal delays, both coroutines resume in the same frame. The instrumental one was started first, so RowSpawner gets `PlayInstrumentalMusic` before `PlayLyricsMusic`. To keep that, the comparison is `instrumentalDelay <= lyricsDelay`, so ties go to instrumental. With the defaults of 2 seconds each, the new coroutine waits 2 seconds once, starts instrumental, finds nothing left, and starts lyrics in the same frame. That is the same order and the same frame as before, now with one iterator and one `WaitForSeconds` instead of two.

A second example is a Now theme with `nowInstrumentalDelay` at 3.5 and `nowLyricsDelay` at 2. Today the lyrics coroutine resumes at about 2 seconds, the instrumental one at about 3.5, and they log delays of 2 and 3.5. With the new lines, instrumental is not first, so the coroutine waits 2 seconds and starts lyrics, logging 2. It then computes roughly 1.5 seconds remaining, waits that, and starts instrumental, logging 3.5. The start times and the logged numbers match the old behaviour.

The destroyed-spawner check keeps its meaning. As before, the theme is read only if `rowSpawner` is non-null at the start. After each wait the code tests `rowSpawner != null` again, which with Unity's overloaded comparison is also false for a spawner destroyed in the meantime. If it is gone after the first wait, the coroutine stops, and neither track starts late. That matches the old pair, where both coroutines would each have found it gone. The existing comment explaining this moves onto the first of these checks.

There is one behavioural corner. Today, if `PlayInstrumentalMusic` threw, the lyrics coroutine would still run independently. In the merged coroutine, an exception from the first track aborts the second. RowSpawner's play methods are probably simple source starts, and an exception there would already be a bug worth seeing. I accept this rather than keep two coroutines just to isolate failures. Negative or zero delays still behave sensibly: a non-positive first delay resumes on the next frame as before, and the remaining-time computation handles any ordering.

Several comments become false and need mending. The header says Start "launches up to three coroutines" and describes the driving source being added after one second. The Start comment describes two music coroutines running side by side. The comment about the theme being fixed at coroutine start now applies to both delays in one place. I rewrite each of these to describe the single scheduled driving loop and the single music coroutine.

A test should pin down several things. With the default delays, `PlayInstrumentalMusic` is called before `PlayLyricsMusic` in the same frame. With a shorter lyrics delay, lyrics starts first, and instrumental starts at its own configured delay, not at the sum or difference of the two. The driving AudioSource exists right after `Start`, is looping, routes to the SFX group, and is not yet playing before one second has passed. Destroying the RowSpawner during the first wait starts no music at all.

@@ -1,10 +1,11 @@
 /*
  * Plays the car's engine and driving sounds and starts theme-timed music when the scene begins.
- * Start adds an AudioSource for the startup clip and plays it at once. It then launches up to
- * three coroutines: one adds a looping driving source after one second, and two each read the
- * selected theme from RowSpawner, wait that theme's delay, and ask RowSpawner to start
- * instrumental or lyrics music. Both car sounds go to the GameManager's SFX mixer group when a
- * GameManager is found, and RowSpawner can read the lyrics delay through GetLyricsDelayForTheme.
+ * Start creates one AudioSource per car clip up front: the startup clip plays at once and the
+ * looping driving clip is scheduled by the audio system to begin one second later. A single
+ * coroutine then reads the selected theme from RowSpawner, waits for the earlier of that theme's
+ * two music delays, and asks RowSpawner to start instrumental and lyrics music in delay order.
+ * Both car sounds go to the GameManager's SFX mixer group when a GameManager is found, and
+ * RowSpawner can read the lyrics delay through GetLyricsDelayForTheme.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [SerializeField] private float nowLyricsDelay = 2f;
     [SerializeField] private float futureInstrumentalDelay = 2f;
     [SerializeField] private float futureLyricsDelay = 2f;
+
+    // Seconds between the engine startup sound and the driving loop
+    private const float DrivingSoundDelay = 1f;
     
     private GameManager gameManager;
     private RowSpawner rowSpawner;
@@ -38,32 +42,29 @@
         if (engineStartupSound != null)
         {
             // Each clip gets its own AudioSource so the startup and driving sounds play
-            // independently. This one keeps the default non-looping setting, so the startup clip
-            // plays once.
-            engineSource = gameObject.AddComponent<AudioSource>();
-            engineSource.clip = engineStartupSound;
-            if (gameManager != null)
-            {
-                engineSource.outputAudioMixerGroup = gameManager.sfxMixerGroup;
-            }
+            // independently. This one is not looping, so the startup clip plays once.
+            engineSource = CreateSfxSource(engineStartupSound, false);
             engineSource.Play();
             Debug.Log("[AudioManager] Playing engine startup sound");
         }
 
-        // Start driving sound after a delay (1 second after engine starts)
+        // Start driving sound after a delay (1 second after engine starts). The source is created
+        // now, while the scene is still starting, and the delay is kept by the audio system, so no
+        // component is added and no coroutine is polled once the car is moving.
         if (drivingSound != null)
         {
-            StartCoroutine(PlayDrivingSound());
+            drivingSource = CreateSfxSource(drivingSound, true);
+            drivingSource.PlayDelayed(DrivingSoundDelay);
+            Debug.Log($"[AudioManager] Driving sound scheduled to play in {DrivingSoundDelay} seconds");
         }
 
-        // Schedule instrumental music to start after theme-specific delay
+        // Schedule instrumental and lyrics music to start after theme-specific delays
         if (rowSpawner != null)
         {
-            // The two music coroutines run side by side with separate delays, so instrumental and
-            // lyrics music can start at different times. With every delay at its default of 2
-            // seconds, they start at about the same moment.
-            StartCoroutine(DelayedInstrumentalMusic());
-            StartCoroutine(DelayedLyricsMusic());
+            // One coroutine handles both tracks: it waits for the earlier start, then only for
+            // what is left of the later one. With every delay at its default of 2 seconds, both
+            // start in the same frame, instrumental first.
+            StartCoroutine(DelayedMusic());
         }
         else
         {
@@ -71,68 +72,70 @@
         }
     }
 
-    IEnumerator PlayDrivingSound()
+    AudioSource CreateSfxSource(AudioClip clip, bool loop)
     {
-        // Delay driving sound (1 second after engine starts)
-        yield return new WaitForSeconds(1f);
-        
-        drivingSource = gameObject.AddComponent<AudioSource>();
-        drivingSource.clip = drivingSound;
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = loop;
         if (gameManager != null)
         {
-            drivingSource.outputAudioMixerGroup = gameManager.sfxMixerGroup;
+            source.outputAudioMixerGroup = gameManager.sfxMixerGroup;
         }
-        drivingSource.loop = true;
-        drivingSource.Play();
-        Debug.Log("[AudioManager] Playing driving sound");
+        return source;
     }
 
-    IEnumerator DelayedInstrumentalMusic()
+    IEnumerator DelayedMusic()
     {
-        // The theme and its delay are fixed when the coroutine begins, so a theme change during
-        // the wait does not alter the delay already chosen.
+        // The theme and both delays are fixed when the coroutine begins, so a theme change during
+        // the wait does not alter the delays already chosen.
         if (rowSpawner == null)
         {
             yield break;
         }
 
-        // Get current theme
         Theme currentTheme = rowSpawner.GetSelectedTheme();
-        
-        // Get theme-specific delay
-        float delay = GetInstrumentalDelay(currentTheme);
-        
-        // Wait for the delay
-        yield return new WaitForSeconds(delay);
+        float instrumentalDelay = GetInstrumentalDelay(currentTheme);
+        float lyricsDelay = GetLyricsDelay(currentTheme);
 
-        // Now start instrumental music
-        if (rowSpawner != null)
-        {
-            // This is reached only if the spawner still exists after the wait, because Unity's
-            // null comparison is also true for an object destroyed in the meantime.
-            rowSpawner.PlayInstrumentalMusic();
-            Debug.Log($"[AudioManager] Starting instrumental music after delay of {delay} seconds");
-        }
-    }
+        // Instrumental goes first when the delays are equal, so both tracks start in that order
+        bool instrumentalFirst = instrumentalDelay <= lyricsDelay;
+        float firstDelay = instrumentalFirst ? instrumentalDelay : lyricsDelay;
+        float secondDelay = instrumentalFirst ? lyricsDelay : instrumentalDelay;
+        float startTime = Time.time;
 
-    IEnumerator DelayedLyricsMusic()
-    {
+        yield return new WaitForSeconds(firstDelay);
+
+        // Music starts only if the spawner still exists after the wait, because Unity's null
+        // comparison is also true for an object destroyed in the meantime.
         if (rowSpawner == null)
         {
             yield break;
         }
+        StartMusic(instrumentalFirst, firstDelay);
 
-        // Get current theme
-        Theme currentTheme = rowSpawner.GetSelectedTheme();
-        
-        // Get theme-specific delay
-        float delay = GetLyricsDelay(currentTheme);
-        
-        // Wait for the delay
-        yield return new WaitForSeconds(delay);
+        // Wait only for what is left of the second delay, measured from the coroutine's start so
+        // frame overshoot on the first wait does not push the second track back. When nothing is
+        // left, the second track starts in the same frame as the first.
+        float remaining = startTime + secondDelay - Time.time;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
 
-        // Now start lyrics music
         if (rowSpawner != null)
+        {
+            StartMusic(!instrumentalFirst, secondDelay);
+        }
+    }
+
+    void StartMusic(bool instrumental, float delay)
+    {
+        if (instrumental)
+        {
+            rowSpawner.PlayInstrumentalMusic();
+            Debug.Log($"[AudioManager] Starting instrumental music after delay of {delay} seconds");
+        }
+        else
         {
             rowSpawner.PlayLyricsMusic();
             Debug.Log($"[AudioManager] Starting lyrics music after delay of {delay} seconds");
